GetWords in MoneyUtility is harder to follow than its job requires. The place name is examined again and again in seven consecutive switch statements, so a reader has to work out that leaving one never leads to a match in another. In the tenths place, two overlapping size ranges below 10 also carry the same handling twice. We want the place name decided once and amounts below 10 treated once for their tenths digit, with comments that describe that flow. Every result for every amount and place name must stay exactly as it is today.

GetWords takes an amount and a place name and answers with one Chinese capital digit. The place name is tested by a run of separate switch statements on the same variable, type, and each of them holds a single case: 十万, then 万, 千, 百, 十, 个 and 十分. Nothing between these statements changes type, so at most one of them can ever match. The structure suggests a sequence of steps, while the logic is a plain choice between seven alternatives.

The cost is in reading. When the 万 case reaches its break, control does not leave the choice; it goes on to five more switch statements that each compare the same string and find nothing. The present comments have to spend several lines explaining this, first before the 万 switch and again above its break. A comment that exists to reassure the reader that the following code does nothing is a good sign that the code should have another shape.

The second repetition sits at the end of the tenths case. One range covers amounts above 0.9 and below 10, and the next covers amounts above 0.09 and below 1. They overlap between 0.9 and 1, and a comment is needed to say which one wins for 0.95. Yet both do the same work: they check that the text contains a point, take the character at index 2, pass it to UpperCash.ConvertChinese, and answer 零 when there is no point. The order in which they are tried has no effect on any result.

My choice is to put all seven cases into one switch on type. The cases already stand at the same indentation inside their own blocks, so they can sit side by side without moving. Each case ends either in a return or in a break, so none can run into its neighbour, which C# would reject in any event. A break then goes directly to the closing ￥, and that is where it ends up today after the pointless comparisons.

One detail of C# deserves care here: all sections of a switch share one declaration space. The 十万 case declares its string A directly in the section, so after the merge that name is in scope for the whole switch. The other cases use different letters, such as D in 百 and F in the tenths ranges, and they declare them inside nested braces. The repeated F declarations therefore remain in sibling blocks and do not collide. The compiler confirms this at once if I have overlooked a name.

For the tenths, I join the two ranges into one that runs from above 0.09 to below 10. That is exactly the union of the present bounds, because the first starts at 0.9, which is below the 1 where the second stops, and so there is no gap between them. I keep the lower bound as Convert.ToDecimal(0.09) instead of tidying it to 0.1, since the old expression keeps the equivalence easy to check. The remaining comment still notes that exactly 0.1 belongs in this range.

Take 0.95 with 十分. Today the value is above 0.9 and below 10, so the first range takes it, and index 2 of the text 0.95 holds 9. With the joined range the value is above 0.09 and below 10, the same index is read and the same 9 goes to ConvertChinese. For 0.5 the first range is skipped today and the second reads 5 at index 2; afterwards the joined range reads that same 5. An amount of 7.25 gives 2 both ways, and a plain 5, printed without a point, still gives 零.

Then take 2000000 with 万. At present the 万 case finds no range for it and breaks, control passes the switches for 千, 百, 十, 个 and 十分 without a match, and the answer is ￥. With a single switch the break leads to ￥ straight away. That answer is arguably odd for an amount of this size, but it is the documented behaviour of the method, and a restructuring is the wrong occasion to alter it. A place name that matches nothing also still ends in ￥.

I did consider going further and working out the index from the position of the decimal point, which could replace the size ranges altogether. It is tempting, but it touches every place at once and calls for fresh thought about amounts of 1000000 or more and about cultures that print a comma instead of a point. The present check looks for a literal point, so any replacement would have to reproduce that quirk too. Collapsing repeated control flow is a smaller step whose equivalence can be seen by reading.

A private helper that checks for the point and reads one character is another option for the tenths. It would shorten the code, but it would leave two ranges calling it with the same index, so the overlap and the comment about which range wins would both survive. Joining the ranges removes the actual duplication and needs no new member. It also leaves the surviving block in the form its neighbours appear to have.

Several comments have to move with the code. The header says that each place has its own switch, the 十万 case speaks of later switches, and the 万 case explains its break in terms of them. All of these become false after the merge, so I reword them to describe one switch and a direct way to ￥. The notes on 0.95 and on text that starts with a zero are folded into one explanation for the joined range.

Existing tests already expect 贰 for 123456.78 at 万, 柒 for the same amount at 十分, and 零 for 99 at 千, and those must hold unchanged. Worth pinning in addition are the tenths of 0.1, 0.5, 0.9, 0.95, 1.0 and 7.25, since they straddle the old bounds, together with a whole 5 for the missing point. For the switch itself, 2000000 at 万 and at 十分, plus an unknown place name, should each give ￥. No signature changes, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * share of an amount, and reads single digits of an amount by place so they can be written in
  * Chinese capital form. The rounding overloads differ only in how they treat a missing amount:
  * pass the null on, turn it into an empty string, or replace it with a value the caller chooses.
- * GetWords works on the text of the amount rather than on arithmetic. Each place has its own
+ * GetWords works on the text of the amount rather than on arithmetic. Each place is a case of one
  * switch, and within it the amount's size range picks the character index of that place before the
  * digit goes to UpperCash.ConvertChinese. Compute converts both inputs to nullable decimals and
  * then rounds the same way as Round. The class holds no state, so its methods can be called in any
@@ -112,16 +112,11 @@
                                         // The one-character string goes to
                                         // UpperCash.ConvertChinese, and its result is returned as
                                         // is. Both paths of this case return, so a call with "十万"
-                                        // never reaches the later switches.
+                                        // never reaches the final "￥".
                                         return UpperCash.ConvertChinese(A);
                                  
-                        }
-
-                        // Each place sits in its own switch, and after a break control moves on to
-                        // the next switch. A type that matches no case skips them all and reaches
-                        // the final "￥".
-                        switch (type)
-                        {
+                                // From here on a case can also end in a break, which leads to the
+                                // final "￥". A type that matches no case goes there directly.
                                 case "万":
                                         // For example, 5678.9 is below 10000 and gives "零", as
                                         // does every amount with four or fewer integer digits.
@@ -151,16 +146,13 @@
                                                 }
                                         }
                                         // Only amounts of 1000000 or more get here, because every
-                                        // smaller amount matched a return above. The later
-                                        // switches don't match "万", so the call ends with "￥". For
+                                        // smaller amount matched a return above. The break leaves
+                                        // the switch, so the call ends with "￥". For
                                         // example, 2000000 gives "￥" for this place while "十万"
                                         // gives "2". Each lower place's break behaves the same
                                         // way.
                                         break;
-                        }
-
-                        switch (type)
-                        {
+
                                 case "千":
                                         // An amount under 1000, such as 999.99, has no thousands
                                         // digit and gives "零".
@@ -193,10 +185,7 @@
                                         // As with "万", only amounts of 1000000 or more reach this
                                         // break, and they end with "￥".
                                         break;
-                        }
-
-                        switch (type)
-                        {
+
                                 case "百":
                                         // Amounts under 100, including 99.99, give "零" here.
                                         if (value < Convert.ToDecimal("100"))
@@ -230,10 +219,7 @@
                                                 }
                                         }
                                         break;
-                        }
-
-                        switch (type)
-                        {
+
                                 case "十":
                                         // Single-digit amounts such as 7.25 give "零" for the tens
                                         // place.
@@ -272,10 +258,7 @@
                                                 }
                                         }
                                         break;
-                        }
-
-                        switch (type)
-                        {
+
                                 // Amounts below 1 have no units digit here and give "零".
                                 case "个":
                                         // Every value under 1 returns here, so the 0.9 bound in
@@ -326,10 +309,7 @@
                                         // Only amounts of 1000000 or more reach this break, and
                                         // they end with "￥".
                                         break;
-                        }
-
-                        switch (type)
-                        {
+
                                 // Tenths place. The index skips the integer digits and the decimal
                                 // point, so it is one past the integer digit count.
                                 case "十分":
@@ -415,33 +395,17 @@
                                                                 return "零";
                                                         }
                                                 }
-                                                // An amount between 0.9 and 1, such as 0.95, matches
-                                                // this range before the next one. Its text "0.95"
-                                                // still has the tenths digit at index 2, so it gives
-                                                // "9".
-                                                if (value > Convert.ToDecimal(0.9) && value < (Convert.ToDecimal("10")))
-                                                {
-                                                        if (value.ToString().Contains("."))
-                                                        {
-                                                                string F = value.ToString().Substring(2, (1));
-                                                                return UpperCash.ConvertChinese(F);
-
-                                                        }
-                                                        else
-                                                        {
-                                                                return "零";
-                                                        }
-                                                }
-                                                // Here the string starts "0.", so the tenths digit
-                                                // is at index 2 rather than 1 for values such as
-                                                // 0.5.
-                                                if (value > Convert.ToDecimal(0.09) && value < (Convert.ToDecimal("1")))
-                                                {
-                                                        if (value.ToString().Contains("."))
-                                                        {
-                                                                // For example, 0.5 reads "5" at index 2. Exactly 0.1
-                                                                // also lands in this range, having passed the 0.1
-                                                                // test, and gives "1".
+                                                // Below 1 the text starts "0.", so the tenths digit
+                                                // is at index 2, just as it is after a single units
+                                                // digit. One range therefore serves both, and 0.95
+                                                // gives "9".
+                                                if (value > Convert.ToDecimal(0.09) && value < (Convert.ToDecimal("10")))
+                                                {
+                                                        if (value.ToString().Contains("."))
+                                                        {
+                                                                // For example, 7.25 reads "2" and 0.5 reads "5" at
+                                                                // index 2. Exactly 0.1 also lands in this range,
+                                                                // having passed the 0.1 test, and gives "1".
                                                                 string F = value.ToString().Substring(2, (1));
                                                                 return UpperCash.ConvertChinese(F);
 
